Clicking a locked stage in the stage selection list does nothing at all. The owner never learns of the click, so the screen cannot explain why the stage cannot be chosen, for example by showing an unlock hint. Locked entries should let their owner know they were clicked, without changing how normal clicks work. Owners that do not care should need no changes.

Today `OnClick` returns as soon as `m_Locked` is set. Only after that does it check `mBelongTo` and send `OnSelectClick` with the item. A locked entry therefore swallows the click completely. The owner, which probably holds the only code that could show a hint or play a "locked" sound, has no way to find out that the player tried. The owner sets itself by passing `base.gameObject` to `SetItem`, and it reads the result back through `GetFbId` and `GetIndex`. So it is already in a position to look up why a stage is locked, if it were told about the click.

I could let locked clicks through as `OnSelectClick` and make the owner check the lock itself. That would change what every existing owner receives today. The selection screen would then have to filter locked items, or it would select and possibly enter them. Instead I keep `OnSelectClick` exactly as it is and send a separate message, `OnLockedSelectClick`, with the item as its argument. I send it with `SendMessageOptions.DontRequireReceiver`. An owner without that method gets no Unity error, so the new message is opt-in: an owner just defines a method with that name. I considered an inspector flag to turn the notice on. It would be redundant, because defining or leaving out the receiver already is the switch.

Ordering also matters. The owner check now comes first, so an entry with no owner still sends nothing in either state. That matches the old outcome, since the old code also sent nothing without an owner. For a locked entry with an owner, the item sends the locked message and returns, so `OnSelectClick` is never sent for it. For an unlocked entry with an owner, `OnSelectClick` goes out with the default options as before. One edge case remains: when the stage data is missing, `SetItem` leaves `m_Locked` at its earlier value. A reused item that was locked before will then report a locked click for an id with no data. Owners handling the new message should be ready for `DataCache.GetFubenById` to return null. That is the same situation `OnSelectClick` already creates for a previously unlocked item. The class header and the comment on `m_Locked` both describe locked clicks as simply blocked, so both need to describe the new message.

For example, take an item whose progress record has state `Locked`, or one with no progress record, which `SetItem` also treats as locked. Now a click does nothing. With the change, the owner receives `OnLockedSelectClick` with that item, and `GetFbId` on it gives the stage id. If the owner has no such method, the click still does nothing and logs nothing. For an item whose state is `Passed`, both before and after, the owner receives `OnSelectClick` with the item.

A test should pin down four cases: a locked item with an owner calls the locked receiver and never the select receiver; an unlocked item calls only the select receiver; a locked item whose owner lacks the locked receiver raises no error; and an item with no owner sends nothing in either state.

@@ -2,7 +2,8 @@
  * Shows one stage entry in a selection list. SetItem reads the stage data and the player's
  * progress to draw the icon, difficulty, lock, passed mark and stars. A click is forwarded to the
  * owner with SendMessage("OnSelectClick", this) unless the entry is locked, so the owner needs a
- * method of that name.
+ * method of that name. A click on a locked entry sends "OnLockedSelectClick" with this instead;
+ * the owner may define that method to react, for example with an unlock hint, or leave it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     private int mFbId;
     private int mIndex;
     /// <summary>
-    /// Set only when the stage data exists. OnClick reads it to block clicks.
+    /// Set only when the stage data exists. OnClick reads it to decide which message a click sends.
     /// </summary>
     private bool m_Locked;
 
@@ -148,14 +149,18 @@
     /// <param name="go"></param>
     private void OnClick(GameObject go)
     {
-        // Locked entries, and entries with no owner, swallow the click.
-        if (m_Locked)
+        // Entries with no owner swallow the click.
+        if (mBelongTo == null)
         {
             return;
         }
-        if (mBelongTo != null)
+        // A locked entry never sends OnSelectClick. It sends OnLockedSelectClick instead, which
+        // the owner may leave out, so the owner can show why the stage cannot be chosen.
+        if (m_Locked)
         {
-            mBelongTo.SendMessage("OnSelectClick", this);
+            mBelongTo.SendMessage("OnLockedSelectClick", this, SendMessageOptions.DontRequireReceiver);
+            return;
         }
+        mBelongTo.SendMessage("OnSelectClick", this);
     }
 }
